Picking up ammo for a gun or throwable the player already carries uses up the whole pickup, even when only part of it fits. A nearly full spare gun swallows a full box for a few rounds, and a spare gun above its normal capacity is even cut down to it. Please let the player take only what fits and leave the rest on the ground with the right count on its sign. When nothing fits, the item should stay put. Tiny part top-ups near the 999 limit may wait for more room. Melee pickups should behave as today.

There are three places where a pickup merges with something the player already has: the held weapon, the swap slot, and the throwable. All three compute a capped total, write it into ammo, and then finish by handing the whole object back. The part that the cap cuts off is never stored anywhere, so it disappears along with the item. That is the whole cause: the code knows the new total but never asks how much of the pickup was actually used.

The swap slot is where it hurts most, because its cap is GetWeaponAmmo(version) and not 999. Take a gun with a capacity of 100, a swap slot holding 80 and a pickup of 60. Today Mathf.Min(60 + 80, 100) gives 100, the slot gains 20, and ReturnPickup discards the other 40. If the slot is already at 100, it gains nothing, yet the player still gets the "Ammo" popup and the claim sound while all 60 rounds vanish.

There is a worse variant of the same line. The held weapon may climb to 999, so a gun that moves from the hand to the spare slot can probably arrive there with more than its normal capacity. With 150 in the slot, Mathf.Min(60 + 150, 100) again gives 100, and that is written straight into swapWeaponAmmo. Picking up ammo then costs the player 50 rounds.

The fix I want is a single split step that all three merges share. SplitAmmo receives what the player carries, the limit for that slot, and the smallest partial amount worth handing over. It works out how much can move, stores the remainder in leftover, and sets ammo to the player's new total. Keeping ammo as the total matters, because DoPickup already passes that field to SetWeapon and SetThrowable, so those calls need no change.

With the same numbers, 80 in the slot and 60 in the pickup, the room is 20, so the slot becomes 100 and leftover is 40. With 100 or 150 in the slot the room is 0 or minus 50, which is below both the pickup's 60 and the minimum of 1, so SplitAmmo returns false before touching either field. The slot keeps its 100 or 150 and the pickup keeps its 60.

When the split refuses, I have to decide what standing on the item does. Offering it through the action button, as happens for a different throwable, is tempting but wrong here. DoPickup equips the pickup's own ammo, so pressing the button with 999 rounds in hand could swap them for a small remainder. I would rather leave the item alone and only set playerClose, so the sign can still react to the player standing there.

The held weapon and throwables share the 999 limit, and they raise a problem the swap slot does not have: the player can spend that ammo while standing on the remainder. If any free round counted, someone firing at the limit would trigger DoPickup, a popup and a claim sound after every shot. So a partial take under that limit needs a minimum, and I pick 20. The swap slot passes 1, since its ammo is not what is being fired and some guns probably have small capacities where a few rounds matter.

For the held gun, 950 rounds plus a pickup of 60 is clamped to 999 today and 11 rounds are lost. With the split, 49 rounds move, the gun reads 999 and 11 stay on the ground. At 990 only 9 would fit, which is under 20, so nothing moves until the gun is down to 979. That is a visible difference from today, where the gun jumps to 999 and 51 rounds vanish, but nothing is lost by waiting.

The minimum must not block a pickup that fits completely. The refusal therefore requires both that the amount is less than the pickup holds and that it is below the minimum. Five rounds against a gun at 994 are all taken, because the take equals the pickup; against 996 they wait. A pickup with zero ammo and a slot within its limit also passes, with a take of zero and no leftover, so it is used up as it is now.

Melee weapons share the weapon branches, and I keep them out of the split. Their count reads more like wear than rounds, and a half-spent blade left lying around would only be confusing. The melee arms keep their existing arithmetic, Mathf.Clamp for the hand and Mathf.Min for the swap slot, and still show the "Melee" popup. With leftover at zero they end in ReturnPickup exactly as before.

Ending a pickup now has two outcomes, so that decision belongs in one place. FinishPickup returns the object when leftover is zero; otherwise it moves leftover into ammo, clears it, and keeps the item active. The swap branch and both halves of DoPickup call it in place of ReturnPickup. The action button also calls DoPickup, but nothing on that route sets leftover, so a pickup taken by button is still returned whole.

The sign has to follow the new count. FinishPickup deactivates it, starts it again with the remaining ammo and puts it back in position at once, so it does not sit wherever a fresh start leaves it until the next frame. It still has to be checked that the sign tolerates being deactivated and restarted within one frame. I also reset leftover in Start, because these objects are reused and a stale remainder must never reach the next item.

DoPickup calls DropCurrentWeaponForNew and DropCurrentThrowForNew even when the kind matches. That is already so for every held-weapon and throwable merge today, so I expect those methods to ignore a matching kind, but it deserves a look now that the pickup can survive the call. In a two-player game a remainder left by the first player can be taken by the second, which seems the right result.

Tests should pin the swap slot at 80, 100 and 150 against a capacity of 100 with a pickup of 60, checking both the slot and what stays on the ground. For the 999 limit, 950, 979 and 990 cover a partial take, the exact threshold and a refusal, for a held gun and for a throwable alike. I would add a complete fit just under the limit, a melee merge that still consumes the item, and a second take of a remainder that finally returns the object.

@@ -126,6 +126,19 @@
     int direction;
     public string version;
     private int ammo;
+    /// <summary>
+    /// The most ammo a pickup, a held weapon or a throwable can have.
+    /// </summary>
+    private const int maxAmmo = 999;
+    /// <summary>
+    /// Smallest part of a pickup handed over near maxAmmo. Without it, a player firing while
+    /// standing on the item would collect from it after every shot.
+    /// </summary>
+    private const int minPartTake = 20;
+    /// <summary>
+    /// Ammo that did not fit in the current merge; set by SplitAmmo and used up by FinishPickup.
+    /// </summary>
+    private int leftover;
     int pickupHeight;
     int sizeX;
     int sizeY;
@@ -164,9 +177,10 @@
         direction = inDir;
         version = inVer;
         ammo = inAmmo;
-        if (ammo > 999)
-        {
-            ammo = 999;
+        leftover = 0;
+        if (ammo > maxAmmo)
+        {
+            ammo = maxAmmo;
         }
 
         // Defaults: pickupHeight lifts the sprite above y in SetPos, and sizeX and sizeY bound the
@@ -725,14 +739,21 @@
                 }
             }
 
-            ammo = Mathf.Clamp(ammo + inPlayer.weaponAmmo, 0, 999);
+            // Melee pickups are always used up whole; guns leave behind what does not fit.
             if (os.gameValues.GetWeaponIsMelee(version))
             {
+                ammo = Mathf.Clamp(ammo + inPlayer.weaponAmmo, 0, maxAmmo);
                 os.ShowScorePopup("Melee", x, y - 40, 1, false, null, 10000);
             }
+            else if (SplitAmmo(inPlayer.weaponAmmo, maxAmmo, minPartTake))
+            {
+                os.ShowScorePopup("Ammo", x, y - 40, 1, false, null, 10000);
+            }
             else
             {
-                os.ShowScorePopup("Ammo", x, y - 40, 1, false, null, 10000);
+                // Not offered on the action button, which would replace the held ammo.
+                playerClose = true;
+                return;
             }
             DoPickup(inPlayer);
             return;
@@ -749,21 +770,27 @@
                 }
             }
 
-            // A match with the swap slot tops up that slot, capped at the weapon's ammo, and uses
-            // up the pickup without changing the held weapon.
-            ammo = Mathf.Min(ammo + inPlayer.swapWeaponAmmo, main.gameValues.GetWeaponAmmo(version));
+            // A match with the swap slot tops up that slot, capped at the weapon's ammo, without
+            // changing the held weapon. A gun leaves behind what does not fit, and a slot that is
+            // already at or above the cap is left as it is.
+            if (os.gameValues.GetWeaponIsMelee(version))
+            {
+                ammo = Mathf.Min(ammo + inPlayer.swapWeaponAmmo, main.gameValues.GetWeaponAmmo(version));
+                os.ShowScorePopup("Melee", x, y - 40, 1, false, null, 10000);
+            }
+            else if (SplitAmmo(inPlayer.swapWeaponAmmo, main.gameValues.GetWeaponAmmo(version), 1))
+            {
+                os.ShowScorePopup("Ammo", x, y - 40, 1, false, null, 10000);
+            }
+            else
+            {
+                playerClose = true;
+                return;
+            }
             inPlayer.swapWeaponAmmo = ammo;
-            if (os.gameValues.GetWeaponIsMelee(version))
-            {
-                os.ShowScorePopup("Melee", x, y - 40, 1, false, null, 10000);
-            }
-            else
-            {
-                os.ShowScorePopup("Ammo", x, y - 40, 1, false, null, 10000);
-            }
             inPlayer.ShowPickup();
             snd.PlayClaimGun(os.gameValues.GetWeaponId(version));
-            ReturnPickup();
+            FinishPickup();
             return;
         }
 
@@ -776,15 +803,64 @@
     {
         if (os.GetThrowId(version) == inPlayer.throwId && os.okMove)
         {
-            // A matching throwable merges ammo, capped at 999; any other one is offered through
-            // the action button.
-            ammo = Mathf.Clamp(ammo + inPlayer.throwAmmo, 0, 999);
+            // A matching throwable merges ammo, capped at 999, and what does not fit stays here;
+            // any other one is offered through the action button.
+            if (!SplitAmmo(inPlayer.throwAmmo, maxAmmo, minPartTake))
+            {
+                playerClose = true;
+                return;
+            }
             os.ShowScorePopup("Ammo", x, y - 40, 1, false, null, 10000);
             DoPickup(inPlayer);
         }
         else
         {
             GetPickupClosestPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Splits the pickup's ammo for a player who carries inCarried of at most inMax: ammo becomes
+    /// the player's new total and leftover what stays behind. Returns false and changes nothing
+    /// when the pickup does not fit whole and less than inMinTake of it would fit.
+    /// </summary>
+    private bool SplitAmmo(int inCarried, int inMax, int inMinTake)
+    {
+        // Negative when the player already carries more than inMax.
+        int take = Mathf.Min(ammo, inMax - inCarried);
+        if (take < ammo && take < inMinTake)
+        {
+            return false;
+        }
+
+        // Pickup 60, carried 80 and max 100 give leftover 40 and ammo 100.
+        leftover = ammo - take;
+        ammo = inCarried + take;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a collection: the item is returned when it was used up, otherwise it stays where it is
+    /// with the leftover ammo.
+    /// </summary>
+    private void FinishPickup()
+    {
+        if (leftover <= 0)
+        {
+            ReturnPickup();
+            return;
+        }
+
+        ammo = leftover;
+        leftover = 0;
+        playerClose = true;
+
+        if (signOn)
+        {
+            // Restarted to show the new count, at the same spot DoFrameEvent gives it.
+            pickupSign.InactivateObject();
+            pickupSign.Start(ammo, 0);
+            pickupSign.SetPos(x, -pickupPos.y - ((pickupHeight / 2) + 2));
         }
     }
 
@@ -932,7 +1008,7 @@
             os.DropCurrentWeaponForNew(inPlayer, version, x, y);
             os.SetWeapon(inPlayer, version, ammo, true);
             snd.PlayClaimGun(os.gameValues.GetWeaponId(version));
-            ReturnPickup();
+            FinishPickup();
             return;
         }
 
@@ -941,7 +1017,7 @@
             os.DropCurrentThrowForNew(inPlayer, version, x, y);
             os.SetThrowable(inPlayer, version, ammo, true);
             snd.PlayClaimThrowable(os.GetThrowId(version));
-            ReturnPickup();
+            FinishPickup();
             return;
         }
     }
